The heavy space enemy never leaves the screen on its own. Its ellipse keeps it between roughly x 200 and 600 (about 800 at the very start) and y 90 to 150, so the out-of-bounds check that is meant to remove it can never fire. The file header even promises that it dies once it leaves the box. An unkilled ship hovers and fires forever. After a fixed stay of about 14 seconds it should stop firing and break away along the way it is already drifting, climbing as it goes, then be removed once it is off screen.

Right now Update drives the ship entirely from the ellipse. For type 0, X is sin(tTimer/2)·(200 + xOffset) + 400 and Y is |cos(tTimer)·30 + 120|. For type 1 it uses cos and sin in the same roles. xOffset starts at 200 and is multiplied by 0.95 every update, so the horizontal half-width starts near 400 and shrinks toward 200. Y never leaves 90 to 150. OutOfBorders asks whether X is below -60 or above 860, or Y below -100 or above 540. None of that can ever be true on this path: the widest X the formula can give is 800, and type 1 starts near 4, which is still above -60. So SetDead is never reached from this check. The ship lives until the player kills it, and meanwhile it fires a volley every 1.1 seconds.

That contradicts the header, which says it dies once it leaves the box. It also makes the enemy unfair in a spawner that probably keeps adding new ships over time: an ignored EnemySpace3 piles up with the next wave instead of rotating out. The fix belongs in this class. The spawner only constructs it with a speed and the shared bullet list, and that call has to keep working unchanged.

What I want is a two-phase life. The first phase is the ellipse exactly as it is, including the frame-rate-dependent decay of xOffset, which I leave alone because it is a separate concern. After a fixed stay, the ship switches to a leave phase. In that phase it stops shooting and flies in a straight line, accelerating, until OutOfBorders finally becomes true and SetDead runs. I count the stay in real seconds with a stayTime accumulator and a stayTimeMax of 14, in the same style as shootinDelay and shootinDelayMax. That is long enough for roughly a dozen volleys, which is well over ten times the 1.1 second delay.

I considered a simpler exit: have the ellipse's own parameters grow until the ship is thrown off screen, for example by letting xOffset climb instead of decay. The code suggests it, since xOffset already widens the path. But the widening is symmetric. The ship would swing out past 860 on one side and then the check would kill it mid-swing. Y would still never leave its band, and the motion would look like a wobble rather than a departure. A straight exit is easier to reason about and guarantees the box is crossed.

The direction of that exit matters for how it looks. I want the ship to keep going the way the ellipse is already carrying it horizontally, so there is no visible snap. The horizontal velocity on the path has the sign of the derivative of the X term. For type 0 that derivative is proportional to cos(tTimer/2). For type 1 it is proportional to -sin(tTimer/2). I ignore the xOffset part of the derivative, because by the time the stay is over xOffset has decayed to practically nothing: at 0.95 per frame it is under five percent of its start after about a second at sixty updates. If the slope is exactly zero, the ship is at a turning point, at the far left or far right of the ellipse. There I send it toward the nearer side, judged against the centre at 400.

Vertically I make it climb, away from where the player probably is. The direction vector is (±1, -0.4), normalized to about (±0.928, -0.371). The speed starts at 60 pixels per second, grows by 240 per second each second, and caps at 420. Moving mPosition by direction times speed times deltaTime keeps the leave phase frame-rate independent, even though the decay in the path phase is not.

For the structure of Update, I do not want to reindent the whole path block with its comments. Instead, the leave branch comes first and returns early: it moves the ship, places the hitbox, checks OutOfBorders and calls SetDead. Skipping Shoot in that branch is what stops firing during the exit. After the normal path step, the hitbox update and Shoot, I add deltaTime to stayTime and call StartLeaving when it reaches stayTimeMax. base.Update still runs first on both branches, as it does now, so the animation keeps playing.

Here is one concrete case. A type 0 ship updated at sixty frames per second reaches the 14 second mark with tTimer at about 17. X is then about sin(8.5)·200 + 400 ≈ 560, and the slope cos(8.5) ≈ -0.60 is negative, so it leaves to the left and climbs. Under the current code this same ship just keeps orbiting between 200 and 600 indefinitely.

A type 1 ship at that moment has tTimer near 20. X is cos(10)·200 + 400 ≈ 232 and Y is sin(20)·30 + 120 ≈ 147. The slope -sin(10) ≈ 0.54 is positive, so it heads right and up. Going right means crossing most of the width, but it climbs 0.371 pixels for every pixel of travel. It reaches Y -100 after about 667 pixels of travel, just before X passes 860, so it exits near the top right. At the capped speed that takes a little over two seconds.

The closest-to-edge cases are quicker. From X 600 heading right it needs 260 pixels of X, about 280 of travel. Solving 60t + 120t² = 280 gives roughly 1.3 seconds. Either way the exit is short and the ship is dead soon after.

Edge cases. StartLeaving is only reachable from the path branch, so it runs once, and leaving never flips back. A volley that fires on the same frame the stay runs out is fine: those bullets are already in mBullets. Killing the ship by damage during the exit still goes through whatever the base class does with mHP, which I do not touch. The type 1 aim is unchanged, including the NaN risk when position equals mPosition, since I change nothing about Shoot itself. stayTime starts at zero in the constructor, independent of the 3 or 6 that tTimer starts at. I keep the constructor signature, the field names and the score, HP and damage values as they are.

Comments need care. The header's last sentence becomes true only with the leave phase, so I rewrite it to describe the stay, the silent exit and the death on leaving the box. OutOfBorders gets a short note that the ellipse alone never crosses this box and only the leave phase does. The existing comments about the start positions, the frame-rate-dependent decay and the shared bullet angle stay accurate and stay put.

A test should pin down four things. First, an enemy updated for less than 14 seconds of deltaTime is never marked dead and keeps adding two bullets per volley. Second, after the threshold no further bullets are added. Third, its X moves monotonically in the sign predicted from tTimer while Y decreases. Fourth, it is marked dead within a few seconds. A fixed deltaTime of 1/60 and both tType values would cover both derivative formulas. Since tType comes from a random number in the constructor, the test probably has to construct several instances until both types appear, or check the behaviour per type after the fact.

@@ -2,8 +2,10 @@
  * Heavier enemy that follows an ellipse around (400, 120) like the smaller ones, but its
  * horizontal motion runs at half the rate of its vertical bob, so it drifts slowly across while
  * bobbing 30 pixels up and down. Every 1.1 seconds it fires a pair of bullets 16 pixels either
- * side of center and 20 below, both at the same angle chosen by tType. It dies once it leaves the
- * -60 to 860, -100 to 540 box.
+ * side of center and 20 below, both at the same angle chosen by tType. The ellipse alone never
+ * leaves the screen, so after 14 seconds on it the enemy stops firing and breaks off: it keeps the
+ * horizontal direction it was drifting in, climbs, and speeds up until it leaves the
+ * -60 to 860, -100 to 540 box, where it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private float xOffset;
         private float tTimer;
 
+        // Seconds spent on the ellipse before breaking off and flying out of the box.
+        private float stayTime;
+        private float stayTimeMax;
+
+        private bool leaving;
+        private Vector2 leaveDirection;
+        private float leaveSpeed;
+        private float leaveSpeedMax;
+        private float leaveAcceleration;
+
         private int tType; //0 mirror x 1 mirror y
         public EnemySpace3(int speed, ref List<Bullet> bullets)
         {
@@ -29,6 +41,12 @@
 
             shootinDelayMax = 1.1f;
             shootinDelay = shootinDelayMax;
+
+            stayTimeMax = 14f;
+            stayTime = 0;
+            leaving = false;
+            leaveSpeedMax = 420f;
+            leaveAcceleration = 240f;
 
             // A type of 0 or 1. Type 0 aims straight down, type 1 aims at the target.
             tType = MHelp.GenerateRandomNumber(2, -1);
@@ -67,6 +85,18 @@
         {
             base.Update(deltaTime);
 
+            // While leaving it no longer follows the ellipse and no longer shoots.
+            if (leaving)
+            {
+                Leave(deltaTime);
+                SetHitboxPosition();
+                if (OutOfBorders())
+                {
+                    SetDead();
+                }
+                return;
+            }
+
             tTimer += deltaTime;
             // Decays per update, so how fast the path narrows depends on the frame rate.
             xOffset *= 0.95f;
@@ -88,6 +118,12 @@
             SetHitboxPosition();
 
             Shoot(deltaTime, position);
+
+            stayTime += deltaTime;
+            if (stayTime >= stayTimeMax)
+            {
+                StartLeaving();
+            }
 
             if (OutOfBorders())
             {
@@ -111,6 +147,38 @@
             }
         }
 
+        private void StartLeaving()
+        {
+            leaving = true;
+            leaveSpeed = 60f;
+            // Keep drifting the way the ellipse is carrying it and climb away from the player.
+            leaveDirection = Vector2.Normalize(new Vector2(GetDriftDirection(), -0.4f));
+        }
+
+        private float GetDriftDirection()
+        {
+            // Sign of the horizontal velocity on the ellipse. The X term is sin(t/2) for type 0
+            // and cos(t/2) for type 1, so its slope follows cos(t/2) and -sin(t/2). xOffset has
+            // decayed to almost nothing by now, so its share of the slope is ignored.
+            double slope = tType == 0 ? Math.Cos(tTimer / 2f) : -Math.Sin(tTimer / 2f);
+            if (slope > 0)
+            {
+                return 1;
+            }
+            if (slope < 0)
+            {
+                return -1;
+            }
+            // Exactly at a turning point: head for the nearer side.
+            return mPosition.X < 400 ? -1 : 1;
+        }
+
+        private void Leave(float deltaTime)
+        {
+            leaveSpeed = Math.Min(leaveSpeed + leaveAcceleration * deltaTime, leaveSpeedMax);
+            mPosition += leaveDirection * leaveSpeed * deltaTime;
+        }
+
         private void SetHitboxPosition()
         {
             hitbox.X = (int)mPosition.X - hitbox.Width / 2;
@@ -119,6 +187,7 @@
 
         private bool OutOfBorders()
         {
+            // The ellipse stays inside this box; only the leave phase carries the enemy out of it.
             return (mPosition.X < -60) || (mPosition.X > 860) || (mPosition.Y < -100) || (mPosition.Y > 540);
         }
 
